The execution commands can start and halt a whole core group at once and can create, list, remove, enable and disable breakpoints across one. Stepping is the exception. Step, Istep and Bstep exist only per thread, so a caller who wants to step every thread of a group must collect the threads and loop over them itself.

Group-level forms of all three stepping commands are wanted. They should behave exactly like calling the per-thread command on each thread of the group. Implementers of the interface should not be forced to write anything new.

The interface groups its members into per-thread control, breakpoint management by ID, name or object, and a block under "//Core Group Commands". That block has GoAll and HaltAll for a GNodeCoreGroup and eight breakpoint operations over a group. Stepping sits only in the per-thread part: Bstep(LNodeThread), Istep(LNodeThread, uint) and Step(LNodeThread, StepType, uint). A tool that works in terms of core groups can run and stop a group with one call, but stepping it means dropping down to individual threads.

The group commands in the implementing library are written by walking coreGroup.Threads. BrNewAll, for example, calls Add for each thread of the group. A group step is naturally the same walk with Step, Istep or Bstep applied to each thread. I want StepAll(coreGroup, stepType, steps), IstepAll(coreGroup, steps) and BstepAll(coreGroup). Their parameters match the per-thread forms with the thread replaced by the group.

The obvious route would be to declare the three members as abstract, like the rest of the interface. That forces every implementer, starting with ServiceCommandsLibrary, to add bodies before anything compiles again. Those bodies would only repeat the loop. Instead I give the three members default bodies in the interface. Each body iterates coreGroup.Threads and calls the existing per-thread member, so it uses only members this interface already declares. Any step semantics an implementer has built into Step, Istep and Bstep carry over to the group forms unchanged. An implementer that wants something smarter, such as stepping a group atomically, can still provide its own public method with the same signature, and that method will implement the member. This relies on default interface members being available to the project's language version, which still has to be checked. The existing expression-bodied members in the implementer suggest a reasonably recent compiler.

The loop is written as a plain foreach with LNodeThread as the loop variable type. I do not use ForEach, so nothing depends on Threads being a List; any enumerable of threads works. The element type is probably LNodeThread already, since the implementer passes those elements straight into Add(thread, ...).

Take a group with threads t0 and t1. Today StepAll(group, stepType, 3) does not exist; the caller writes the loop and makes the calls Step(t0, stepType, 3) and Step(t1, stepType, 3). With the new members, that one call makes exactly those two calls in that order. IstepAll(group, 5) becomes Istep(t0, 5) then Istep(t1, 5). BstepAll(group) becomes Bstep(t0) then Bstep(t1). An empty group makes no calls and returns.

There are some edge cases. The threads are stepped strictly one after another in the order the group enumerates them. I document that rather than promising any simultaneity, because the per-thread commands give no such guarantee either. If stepping one thread throws, the remaining threads are not stepped. That matches how a hand-written loop behaves, and I leave it alone. A null group fails when Threads is read, just as the existing group commands would. I add no guard, to keep the group forms consistent with their neighbours.

Nothing existing changes signature or meaning. I also bring the comments in line. The header comment currently says bulk forms either take no target or apply to a group with optional Address and break type narrowing, so it gains a sentence about stepping a group through the per-thread commands. Bstep and the Istep/Step pair get short summaries pointing to the group forms, so a reader of the single-thread commands finds them. The existing overload set and every current call into the implementer keep compiling and behaving as before.

A test should use a fake implementer that records the per-thread calls. It should check that StepAll forwards the same StepType and count to every thread in order. IstepAll should forward the count unchanged, and BstepAll should call Bstep once per thread. An empty group should produce no calls.

@@ -2,6 +2,8 @@
  * Declares thread control (Go, Halt, Step variants) and breakpoint management, where a breakpoint
  * can be named by a uint ID, a string name or a Breakpoint object. Bulk forms either take no
  * target or apply to a GNodeCoreGroup, and some narrow that group by Address and break type.
+ * A whole GNodeCoreGroup can also be stepped; those forms step each of its threads in turn
+ * through the per-thread Step, Istep and Bstep commands.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     public interface IExecutionCommands
     {
+        /// <summary>
+        /// Branch-steps a single thread. BstepAll applies the same step to every thread of a core group.
+        /// </summary>
         void Bstep(LNodeThread thread);
 
         /// <summary>
@@ -75,6 +80,10 @@
 
         void Halt(LNodeThread thread);
 
+        /// <summary>
+        /// Istep and Step act on a single thread. IstepAll and StepAll in the core group commands
+        /// below apply them to every thread of a group.
+        /// </summary>
         void Istep(LNodeThread thread, uint steps);
 
         void Step(LNodeThread thread, StepType stepType, uint steps);
@@ -112,6 +121,40 @@
 
         void HaltAll(GNodeCoreGroup coreGroup);
 
+        /// <summary>
+        /// Steps every thread of the group with Step, using the same StepType and step count for
+        /// each. Threads are stepped one after another in the order the group lists them.
+        /// </summary>
+        void StepAll(GNodeCoreGroup coreGroup, StepType stepType, uint steps)
+        {
+            foreach (LNodeThread thread in coreGroup.Threads)
+            {
+                Step(thread, stepType, steps);
+            }
+        }
+
+        /// <summary>
+        /// Instruction-steps every thread of the group by the given count, one thread at a time, through Istep.
+        /// </summary>
+        void IstepAll(GNodeCoreGroup coreGroup, uint steps)
+        {
+            foreach (LNodeThread thread in coreGroup.Threads)
+            {
+                Istep(thread, steps);
+            }
+        }
+
+        /// <summary>
+        /// Branch-steps every thread of the group, one thread at a time, through Bstep.
+        /// </summary>
+        void BstepAll(GNodeCoreGroup coreGroup)
+        {
+            foreach (LNodeThread thread in coreGroup.Threads)
+            {
+                Bstep(thread);
+            }
+        }
+
         string BrGetAll(GNodeCoreGroup coreGroup);
 
         void BrNewAll(GNodeCoreGroup coreGroup, Address address, string breakType);
